Changing a protected sheet currently takes three separate calls: unprotect it, do the work, then protect it again. It is easy to ignore a failed unprotect and carry on, or to leave the sheet open when the work throws halfway.

We want a single call on any sheet wrapper that does work with protection lifted and always puts protection back. It should fail clearly, before any work is done, if the password does not unlock the sheet, and leave unprotected sheets unprotected. Work that produces a result should hand it back. The member documentation should point there, and existing implementations must keep compiling.

The interface offers the pieces of a protected edit but not the edit itself. `IsProtected` tells whether a lock is active, `Unprotect` lifts it and answers with a bool, and `Protect` puts it on. Nothing ties the three together, so every caller that wants to touch a locked sheet has to write the sequence by hand and get each step right.

Two steps are easy to get wrong. The first is the bool from `Unprotect`: C# lets a caller drop it without a warning, and the sheet writer in this program does exactly that, calling `templateSheet.Unprotect(password)` as a bare statement. The second is the way back: unless the caller writes a `finally`, an exception between `Unprotect` and `Protect` leaves the sheet open. Both mistakes surface later and elsewhere, as a puzzling error from the next operation or as a finished report whose sheet is unexpectedly editable.

Take a sheet named Summary, locked with "a1", and a caller that passes "b2" and then wants to clear it. Today `Unprotect("b2")` returns false, and a caller that ignores the result goes on to `Clear()` against a locked sheet; what happens then depends on the implementation, probably an Excel error that says nothing about the password. With the new call, the false stops everything: an `InvalidOperationException` with the text "Sheet 'Summary' could not be unprotected." is thrown and the work never starts.

Now take the right password, "a1", and work that throws partway. With the hand-written sequence, `Unprotect("a1")` returns true, the exception skips the later `Protect("a1")`, and `IsProtected` stays false. With the new call, the `finally` block finds `IsProtected` false, calls `Protect("a1")`, and the exception then continues to the caller. The sheet ends up locked as it was, with whatever part of the work had already been done.

The obvious home would be a new member on `ISheetWrapper`, but that forces every implementer to supply it. The abstract `SheetWrapper<TWorkbook>` implements this interface, and any other implementation would stop compiling too. A default interface body avoids that only on newer language and runtime versions, and I don't want to rest on that here. Extension methods built from `IsProtected`, `Unprotect`, `Protect` and `Name` work for every wrapper as it stands, and they sit beside the interface because they only make sense with it.

I also weigh an `IDisposable` scope for use with `using`. It reads nicely, but it hands the caller an object that can be forgotten, which brings back the very mistake I want to rule out. A delegate has no such gap: once the call returns or throws, the restore step has been attempted. I provide two forms, one for work without a result and one that returns a value. The second matters because `Clone` returns the new wrapper, and cloning a template is a natural thing to do while its lock is lifted. The first form simply forwards to the second, so the protection logic exists once.

A sheet that isn't protected needs care. Calling `Unprotect` and then `Protect` regardless would lock a sheet that was open before, which is a change nobody asked for. So when `IsProtected` is false the work runs directly and nothing else happens. This also makes nesting safe: an inner call on the same sheet sees it open, runs its work and leaves the lock to the outer call.

The restore step checks `IsProtected` again before it calls `Protect`. The work may itself lock the sheet, perhaps with a different password, and that choice should stand instead of being overwritten by the old one. If `Protect` throws during the restore, its exception replaces one thrown by the work. I accept that, since a sheet left open is the failure the caller most needs to hear about, and swallowing it would hide the problem again.

Two uses don't fit and deserve a word. `Delete` removes the sheet from its book, and its documentation already says the wrapper should not be used afterwards, yet the restore step would use it by reading `IsProtected`. I can't detect this from the interface, so the comment on `Delete` should warn against it. The other is a result that is evaluated lazily, such as a deferred query over the sheet, because by the time it is enumerated the lock is back on. Callers who need such values should materialise them inside the delegate.

The comments on `IsProtected`, `Protect`, `Unprotect` and `Clear` should lead people to the new call, because an extension class is easy to miss when reading an interface. On `Unprotect` I also want to spell out that a false result means the sheet is still locked. None of the signatures move, so existing calls keep compiling and behave as they do now. Moving the sheet writer over to the new call is a separate step, since a password failure it ignores today would then become an exception.

Tests can use a small fake wrapper that records its calls. They should pin down that a wrong password throws and never runs the work, that a successful run restores protection with the same password, and that throwing work restores it and lets the same exception out. They should also cover an open sheet that receives neither `Unprotect` nor `Protect`, work that locks the sheet itself and isn't locked a second time, a returned value that arrives unchanged, and null for the sheet or the delegate giving an `ArgumentNullException`.

@@ -43,6 +43,8 @@
         WrapperType Type { get; }
         /// <summary>
         /// True while password protection is active; Unprotect returns false when it fails.
+        /// Use <see cref="SheetWrapperProtectionExtensions"/> to change a protected sheet and
+        /// have its protection put back.
         /// </summary>
         bool IsProtected { get; }
         /// <summary>
@@ -55,6 +57,8 @@
         void Activate();
         /// <summary>
         /// Removes the sheet from its book, so the wrapper should not be used afterwards.
+        /// For that reason do not call it from within an edit run by
+        /// <see cref="SheetWrapperProtectionExtensions"/>, which uses the wrapper once more.
         /// </summary>
         void Delete();
         /// <summary>
@@ -65,12 +69,19 @@
         /// Places a password based protection lock on the Excel Sheet 
         /// </summary>
         /// <param name="password">The password with which to Lock the sheet</param>
+        /// <remarks>
+        /// To lock a sheet again after changing it, prefer <see cref="SheetWrapperProtectionExtensions"/>.
+        /// </remarks>
         void Protect(string password);
         /// <summary>
         /// Removes password protection on this sheet.
         /// </summary>
         /// <param name="password">The password with which to unlock the sheet</param>
         /// <returns>True if the sheet was successfully unprotected</returns>
+        /// <remarks>
+        /// The sheet is still locked when this returns false, so check the result. To lift the
+        /// protection only for a single edit, prefer <see cref="SheetWrapperProtectionExtensions"/>.
+        /// </remarks>
         bool Unprotect(string password);
         /// <summary>
         /// Gets the requested Sheet Property
@@ -88,6 +99,7 @@
 
         /// <summary>
         /// Clears the sheet contents while the sheet itself stays in the book.
+        /// Clear a protected sheet through <see cref="SheetWrapperProtectionExtensions"/>.
         /// </summary>
         void Clear();
 
@@ -103,4 +115,60 @@
         /// <returns>New sheet with same Excel Object as cloned sheet</returns>
         ISheetWrapper Clone(string name, string password, bool visible, ISheetWrapper insertBefore = null, ISheetWrapper insertAfter = null);
     }
+
+    /// <summary>
+    /// Changes protected sheets without leaving them unprotected.
+    /// </summary>
+    public static class SheetWrapperProtectionExtensions
+    {
+        /// <summary>
+        /// Runs an edit with the sheet's protection lifted and protects the sheet again
+        /// afterwards, also when the edit throws. An unprotected sheet is edited as it is.
+        /// </summary>
+        /// <param name="sheet">The sheet to edit</param>
+        /// <param name="password">The password that unlocks the sheet and locks it again</param>
+        /// <param name="edit">The work to do on the unprotected sheet</param>
+        /// <exception cref="InvalidOperationException">The sheet could not be unprotected; the edit has not run</exception>
+        public static void EditUnprotected(this ISheetWrapper sheet, string password, Action<ISheetWrapper> edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+
+            sheet.EditUnprotected<object>(password, target =>
+            {
+                edit(target);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs an edit that produces a result, such as a clone, under the same rules.
+        /// The result should not read from the sheet later, when it is protected again.
+        /// </summary>
+        /// <returns>The result of the edit</returns>
+        public static TResult EditUnprotected<TResult>(this ISheetWrapper sheet, string password, Func<ISheetWrapper, TResult> edit)
+        {
+            if (sheet == null)
+                throw new ArgumentNullException(nameof(sheet));
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+
+            if (!sheet.IsProtected)
+                return edit(sheet);
+
+            if (!sheet.Unprotect(password))
+                throw new InvalidOperationException(string.Format("Sheet '{0}' could not be unprotected.", sheet.Name));
+
+            try
+            {
+                return edit(sheet);
+            }
+            finally
+            {
+                // The edit may have protected the sheet itself, perhaps with another password.
+                if (!sheet.IsProtected)
+                    sheet.Protect(password);
+            }
+        }
+    }
 }
